There is no single step that turns a room content where it stands. Setting its direction leaves the floor rectangles describing the old facing until someone also refreshes them. Let a content be turned in place with its rectangles following, and let callers ask whether it stands turned.

UpdateRect builds rect from the content's cell and direction and then copies it to drawRect. Nothing ties that to a change of direction: direction is a plain int, so whoever writes it must remember to call UpdateRect afterwards. If they forget, the content faces one way while its covered floor is still that of the other. Take a content two cells wide and one deep, with direction 0. Writing direction = 1 today leaves rect and drawRect exactly as they were for 0, and they stay that way until something else refreshes them.

I add Turn, which flips the direction and refreshes the rectangles together. For the same content, one call gives direction 1 with both rectangles recomputed, and a second call gives direction 0 with them recomputed again. I could make direction a property that refreshes on every write, but that would run UpdateRect whenever code merely fills the field, perhaps before the cell and size are set. A separate method leaves plain assignment as it is. The isTurned property treats any value but 0 as turned, which agrees with RoomUtility testing direction == 0, so a stray 2 goes back to 0 on the next turn.

Two things limit what Turn promises. The floor manager detaches a content by walking the floor cells under its current rect, so a placed content has to be detached before it turns; otherwise the wrong cells are cleared. Turn also does not judge whether the new footprint fits the floor, which stays with the caller, as the floor is not its own to check. I put the detaching rule in the comment. Turn is virtual because a group probably has to carry its parts round as well; whether RoomFurnitureGroup needs its own version still has to be checked.

A test should pin that one Turn from 0 gives 1 and isTurned true, that rect and drawRect then match a fresh UpdateRect, that the cell is unchanged, and that a second Turn restores the first direction and rectangles.

@@ -21,6 +21,14 @@
 
 	public abstract RoomDefine.CONTENT_TYPE contentType { get; }
 	public abstract RoomDefine.RIDE_TYPE rideType { get; }
+
+	/// <summary>
+	/// Whether it stands turned, so that its width and depth swap.
+	/// </summary>
+	public bool isTurned
+	{
+		get { return direction != 0; }
+	}
 
 	/// <summary>
 	/// The level of its top.
@@ -101,6 +109,17 @@
 		drawRect = rect;
 	}
 
+	/// <summary>
+	/// Turns to the other direction on the cell where it stands; its rectangles follow.
+	/// The floor knows it by the rectangle it covers: detach it before, attach it again after.
+	/// Whether it still fits there is for the caller to check.
+	/// </summary>
+	public virtual void Turn()
+	{
+		direction = isTurned ? 0 : 1;
+		UpdateRect();
+	}
+
 	public virtual void SetDrawOrder(int in_baseOrder)
 	{
 		drawOrder = in_baseOrder;
